A snapshot read that needs more blocks than one processing context can hold is rejected with an InvalidOperationException, although nothing is wrong with the request itself. Callers therefore have to know an internal capacity and cut their reads to fit it. Reads of such lengths should simply work: the caller's buffer ends up holding the requested bytes, with previously written blocks taking precedence exactly as for short reads. If a long read fails partway, the buffer may be left partly filled. Reads that fit today must keep behaving as they do now.

The public Read takes any offset and length, but all of its work happens in a single operation. It turns the length into a block count with length / PhysicalBlockSizeInBytes + 2, compares that with _contextHolder.MaxRecordsPerOperation, and throws an InvalidOperationException when the count is greater. The limit belongs to the pooled context, not to the snapshot, so a valid request is refused only because of how much one context holds.

The capacity is not written in these lines, so I take 128 blocks purely for illustration. A read of 1048576 bytes at offset 10000 then gives 1048576 / 8192 + 2 = 130, which is more than 128, and the caller gets the exception. The longest read that passes is 126 * 8192 + 8191 = 1040383 bytes, which counts as exactly 128. That is an awkward boundary to expect a caller to work out, particularly since two of the blocks are widening that the caller never asked for.

Raising the capacity of the context would only move the boundary, and it would make every pooled context larger for the sake of rare long reads. Asking callers to split would spread the padding arithmetic outside the one class that knows it. I prefer to split inside the public Read and let the existing body, as a private method, serve one piece at a time. The block choice between written and snapshot data then stays in one place and applies to every piece in the same way.

The cut points matter. If pieces were simply a fixed number of bytes, an unaligned offset would leave every seam in the middle of a block, and that block would supply bytes to two pieces. I shorten the first piece by offset % 8192 so that it ends on a block boundary, and every later piece then starts aligned. A requested block is therefore never assembled from two separate operations. Padding blocks around a seam can still be loaded twice, which costs a little extra reading but does not affect the bytes returned.

With the same illustrative capacity, the read at offset 10000 starts 1808 bytes into block 1. The first piece is 126 * 8192 - 1808 = 1030384 bytes, counts as 127 blocks and ends at byte 1040384, the start of block 127. That leaves 18192 bytes, which count as 4 blocks, so the second piece finishes the job. The two lengths add up to 1048576. By contrast, the small read from the existing comment, offset 10000 and length 5000, still counts as 2 blocks, skips the loop and goes through once with its original arguments.

The loop has to terminate and must never take more than is left. It runs only while the remaining bytes count as more blocks than the capacity, so at least (capacity - 1) * 8192 bytes remain, while a piece is at most (capacity - 2) * 8192. Something is always left for the final call. A piece is also always at least one byte long, because the in-block offset is at most 8191 and the loop requires the capacity to exceed the two padding blocks. A zero-length read still makes its single call, as now.

That last condition is also why I keep the capacity check and its exception. If a context held only two blocks or fewer, no amount of splitting would make progress, and the subtraction on unsigned values would go wrong for a smaller capacity. In that case the loop is skipped and the whole length reaches the check, which still rejects a count above the capacity with the same message. For any larger capacity the check becomes a safeguard on the splitting arithmetic.

The destination also has to move. The copy currently adds bufferCurrentOffset, an Int32, to buffer.Ptr. I pass each piece its own destination pointer instead, so that offset only has to span one piece rather than the whole request. The cast of the piece length to Int32 is bounded by the context capacity, the same scale on which blockCurrentOffset is already cast for the source pointer.

One consequence is visible to callers: a long read is no longer all or nothing. If the second piece fails, the bytes of the first are already in the buffer. I think that is acceptable, since a caller that receives an exception should not trust the buffer anyway. Writes that arrive while a long read is running may be seen by later pieces and not by earlier ones; whether any caller reads and writes concurrently still has to be checked.

A test should pin the boundary from both sides: the longest length that fits makes one snapshot read, and one byte more makes two. It should use an unaligned offset, mark a block on each side of the seam as written, and compare the whole buffer with the expected overlay. The same cases belong in both plain and encrypted form, because the file stride differs between them. A length spanning three or more pieces is worth adding, since only there does an aligned middle piece occur.

@@ -1,5 +1,6 @@
 /*
- * Serves snapshot reads that lay earlier writes over the snapshot contents. Each read is widened
+ * Serves snapshot reads that lay earlier writes over the snapshot contents. A read that needs more
+ * blocks than one pooled context can hold is served in pieces, one after another. Each piece is widened
  * to whole 8192-byte blocks. The snapshot blocks are read into a pooled context and, when
  * encrypted, run through the record processing pipeline. A bitmap marks written blocks, and if any
  * block in the widened range is marked, the same range is also read from the writable data file.
@@ -22,6 +23,11 @@
 	internal sealed class O3EVolumeSnapshotReaderWithPreviousWrites : IO3EVolumeSnapshotReader, IDisposable
 	{
 		private const UInt32 PhysicalBlockSizeInBytes = 8192;
+		/// <summary>
+		/// Blocks read on top of the whole blocks in the requested length, one for a partial block
+		/// at each end.
+		/// </summary>
+		private const UInt32 PaddingBlocksCount = 2;
 
 		private readonly IO3EDataFileReader _writableSnapshotReader;
 		private readonly IO3EJustAnotherLayerOfSnapshotDataFileReader _snapshotReader;
@@ -51,8 +57,46 @@
 			_contextHolder = new EncryptionDataProcessingContextHolder<EncryptionDataProcessingContextForSnapshotWriter>();
 		}
 
+		/// <summary>
+		/// Reads the requested range into the buffer. A range that does not fit into one processing
+		/// context is read in several pieces, so the buffer may be partly filled if a later piece
+		/// fails.
+		/// </summary>
+		public void Read(IBuffer buffer, UInt64 offset, UInt64 length)
+		{
+			UInt64 maxBlocksCount = _contextHolder.MaxRecordsPerOperation;
+			IntPtr destination = buffer.Ptr;
+			UInt64 currentOffset = offset;
+			UInt64 bytesLeft = length;
+
+			// A context without room beyond the padding blocks cannot make progress by splitting,
+			// so in that case the whole range goes to ReadPiece, which rejects it.
+			while (maxBlocksCount > PaddingBlocksCount && GetBlocksCountToRead(bytesLeft) > maxBlocksCount)
+			{
+				// The piece ends on a block boundary, so no requested block is assembled from two
+				// pieces. It is always shorter than bytesLeft, which leaves data for the last call.
+				UInt64 pieceLength = (maxBlocksCount - PaddingBlocksCount) * PhysicalBlockSizeInBytes - currentOffset % PhysicalBlockSizeInBytes;
+
+				ReadPiece(destination, currentOffset, pieceLength);
+
+				destination = IntPtr.Add(destination, (Int32) pieceLength);
+				currentOffset += pieceLength;
+				bytesLeft -= pieceLength;
+			}
+
+			ReadPiece(destination, currentOffset, bytesLeft);
+		}
+
+		private static UInt64 GetBlocksCountToRead(UInt64 length)
+		{
+			return length / PhysicalBlockSizeInBytes + PaddingBlocksCount;
+		}
+
+		/// <summary>
+		/// Reads a range that fits into one processing context to the given address.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "They are disposed")]
-		public void Read(IBuffer buffer, UInt64 offset, UInt64 length)
+		private void ReadPiece(IntPtr destination, UInt64 offset, UInt64 length)
 		{
 			// Encrypted snapshots are stored with an O3EConstants.BlockSize stride per block, so
 			// the file range uses that stride, while plain snapshots use 8192 directly.
@@ -60,13 +104,15 @@
 			UInt64 currentStartBlock = offset / PhysicalBlockSizeInBytes;
 			// Adds one partial block at each end: offset 10000 and length 5000 give start block 1,
 			// count 2 and blockOffset 1808.
-			UInt64 currentBlocksCount = length / PhysicalBlockSizeInBytes + 2;
+			UInt64 currentBlocksCount = GetBlocksCountToRead(length);
 
 			// Starting position to read must be aligned according to provided offset
 			// Alignment allows to load blocks that actually need to be read, but also blocks that were not requested for read, but are necessary to remove encryption
 			UInt64 newOffset = currentStartBlock * physicalBlockSize;
 			UInt64 blockOffset = offset - currentStartBlock * PhysicalBlockSizeInBytes;
 
+			// Longer ranges are split before they get here, so this is reached only when a context
+			// has no room beyond the padding blocks.
 			if (currentBlocksCount > _contextHolder.MaxRecordsPerOperation)
 			{
 				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Replay.Core.Implementation.O3E.DR.O3ELocalization.TooMuchRecords, currentBlocksCount, _contextHolder.MaxRecordsPerOperation));
@@ -151,7 +197,7 @@
 					// Blocks past the requested length yield zero bytes and are skipped.
 					if (bytesRead != 0)
 					{
-						O3ENative.MemoryCopy(IntPtr.Add(buffer.Ptr, bufferCurrentOffset), IntPtr.Add(chosenBuffer.Ptr, (Int32)blockCurrentOffset), (UInt32) bytesRead);
+						O3ENative.MemoryCopy(IntPtr.Add(destination, bufferCurrentOffset), IntPtr.Add(chosenBuffer.Ptr, (Int32)blockCurrentOffset), (UInt32) bytesRead);
 						bytesLeftToRead -= bytesRead;
 						blockCurrentOffset += bytesRead;
 						bufferCurrentOffset = bufferCurrentOffset + (Int32) bytesRead;
